When a palace or stairs icon flies to its landing place, the move always takes 0.3 s, however far it has to go. A short hop looks sluggish, while a flight across the board is a blur the player can hardly follow. Callers should be able to choose a flight speed, so that travel time follows distance, though never under 0.15 s or over 0.8 s. The choice lasts until the control closes; a speed of zero or below means the fixed time. Callers who choose nothing keep today's timing, and the closing scale step stays at 0.3 s.

ExecuteAnimation calls CalcPosition, takes an end point from CalcFoundEndPosition, and builds a sequence of two tweens. The first is a DOLocalMove to that end point with a literal 0.3f as its duration, and the second is a DOScale to 0.75 with another literal 0.3f. Nothing in those lines looks at how far the icon has to travel, so the apparent speed is decided entirely by the distance between the two points.

Two flights show the effect. An icon that starts 90 local units from its end point covers them in 0.3 s, which is 300 units per second. An icon that starts 1800 units away also takes 0.3 s, which is 6000 units per second. The second moves twenty times as fast as the first, although both represent the same action by the player. A caller who wants an even pace has no way to ask for it, since ExecuteAnimation takes no arguments and the number is buried in the tween call.

I want the caller to state a speed and the control to turn it into a duration. The control is the right place for the arithmetic, because it alone knows both ends of the flight: the start is the icon's local position once CalcPosition has run, and the end is whatever CalcFoundEndPosition returns. Asking callers for a duration instead would push the distance question back onto code that has neither point to hand.

DOTween can also treat a tween's duration as a speed through SetSpeedBased, and that is the tempting short route. I decide against it because this tween is nested inside a sequence, where the total length depends on each child's duration being known when it is appended, and because it offers no lower or upper bound. Computing an ordinary duration up front keeps the sequence exactly the shape it has now, with one number replaced.

The bounds matter as much as the speed. Pure division gives a near-zero flight when the icon starts almost on top of its target, and a very long one when the target is far away. I settle on a floor of 0.15 s and a ceiling of 0.8 s. The ceiling also protects play, because the move is only handed over when the sequence completes: OnDoMoveComplete calls BuildingPalaceToFoundation and then Recycle, so a slow flight delays the actual result and not just the picture.

With a speed of 1500, a distance of 600 gives 600 / 1500, or 0.4 s, against 0.3 s today. A distance of 90 works out at 0.06 s and is raised to 0.15 s. A distance of 1800 works out at 1.2 s and is cut to 0.8 s. Adding the scale step, the sequence completes after about 0.7 s, 0.45 s and 1.1 s respectively, where all three complete after about 0.6 s now.

The default has to remain what it is. BoardScene and SuperlativeBuildingGoods both create this control through CreateSubView with a message, and neither should see its timing shift because a new option exists. So the speed field starts at zero, and zero means the fixed 0.3 s. Treating negative values the same way avoids a negative duration and gives callers an easy way back to the fixed time, without a second method for clearing the setting.

I prefer a setter to an extra parameter on ExecuteAnimation. The class already configures the flight through a setter, SetDoMoveCompleteCallBack, so a second one follows its own habit, and the signature of ExecuteAnimation stays untouched for anyone who calls it. The consequence is an ordering rule: the speed is read when the sequence is built, so it must be set before ExecuteAnimation. Changing it mid-flight does nothing to the running tween, and the summary on the setter should say that it counts for the next flight.

Keeping the speed in a field raises the question of reuse. The control calls Recycle when the flight is done, which probably returns the instance to a pool, so a speed chosen by one caller could leak into a later flight whose caller chose nothing. OnClose already kills the sequence and clears its reference, and resetting the speed beside that keeps the choice tied to one opening. I assume that recycling goes through OnClose; that still has to be checked in the base class, since the reset depends on it.

The distance is measured between Transform.localPosition and the end point, the same two values DOLocalMove interpolates between, so the speed is in the local units the icon really moves in and needs no conversion to world or screen space. It has to be read after CalcPosition, otherwise it would describe wherever the icon happened to sit before being placed. If the target cannot be resolved, the end point is probably a fallback such as the local origin; the ceiling keeps even that flight bounded.

Two comments become inaccurate and need attention. The header states that the sequence moves for 0.3 s, and the remark above the first Append says that completion comes about 0.6 s in. Both remain right only for the default, so they should say so and mention the speed. The scale step keeps its 0.3 s; it is a landing flourish in place and has no distance to follow. Giving the numbers names also keeps the default and the bounds next to each other, where someone tuning them can compare them.

A test should pin the default first: with no speed set, the sequence lasts 0.6 s for both a near and a far target. Then, at 1500, distances of 90, 600 and 1800 should give move times of 0.15, 0.4 and 0.8 s, compared with a small float tolerance. Zero and a negative speed should both give 0.3 s. Finally, a control that is closed after a speed was set and then opened again should fly with the fixed time, which would also settle my assumption about recycling.

@@ -2,9 +2,11 @@
  * Flies a goods icon from its board position to a foundation or castle, then hands the move to
  * GoodsModule. OnOpen requires a MoveMessage and loads the goods icon through Refresh.
  * ExecuteAnimation places the icon over the start point, works out an end point in the UIObject
- * rect's local space, and runs a DOTween sequence. The sequence moves for 0.3 s, then scales to
- * 0.75 over another 0.3 s. When it completes, the palace is moved to the foundation and the
- * control is recycled; closing earlier kills the sequence.
+ * rect's local space, and runs a DOTween sequence. The sequence moves for 0.3 s by default, then
+ * scales to 0.75 over another 0.3 s. A caller can set a move speed before the animation starts, and
+ * the move then lasts as long as its distance asks for, within fixed bounds. When the sequence
+ * completes, the palace is moved to the foundation and the control is recycled; closing earlier
+ * kills the sequence.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,11 +29,25 @@
     [Asset("Assets/Bundles/UI/UIView/Castle/Prefabs/PalaceMoveControl.prefab")]
     public class PalaceMoveControl : UIObject
     {
+        // Seconds the move takes when no move speed is set.
+        private const float DefaultMoveDuration = 0.3f;
+
+        // Bounds in seconds for a move timed by speed: a short hop stays visible, and a long flight
+        // does not hold back the move to the foundation for too long.
+        private const float MinMoveDuration = 0.15f;
+        private const float MaxMoveDuration = 0.8f;
+
+        // Seconds the scale step after the move takes, whatever the move speed.
+        private const float ScaleDuration = 0.3f;
+
         private readonly GoodsModule _goodsModule = GetModule<GoodsModule>();
 
         private GoodsEntity _entity;
         private Vector3 _startPos;
         private ulong _targetEntityId;
+
+        // Local units per second; zero or less means the move takes DefaultMoveDuration.
+        private float _moveSpeed;
 
         private Sequence _sequence;
         
@@ -106,17 +122,30 @@
         {
             CalcPosition();
             var endPos = CalcFoundEndPosition();
+            // Measured after CalcPosition, so the distance starts from where the icon takes off.
+            var moveDuration = CalcMoveDuration(Transform.localPosition, endPos);
 
             _sequence = DOTween.Sequence();
             // onComplete is attached to the sequence that Append returns, so it fires after both
-            // tweens, about 0.6 s in, not after the move alone.
-            _sequence.Append(Transform.DOLocalMove(endPos, 0.3f)).onComplete += OnDoMoveComplete;
-            _sequence.Append(Transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.3f));
+            // tweens, not after the move alone. That is about 0.6 s in, unless a move speed is set.
+            _sequence.Append(Transform.DOLocalMove(endPos, moveDuration)).onComplete += OnDoMoveComplete;
+            _sequence.Append(Transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), ScaleDuration));
         }
 
         public void SetDoMoveCompleteCallBack(System.Action callBack)
         {
             _moveCompleteAction = callBack;
+        }
+
+        /// <summary>
+        /// Sets how fast the icon flies, in local units per second, so that the move time follows the
+        /// distance. Call it before ExecuteAnimation; a flight already under way keeps its timing.
+        /// Zero or less goes back to the fixed move time. The speed is forgotten when the control
+        /// closes.
+        /// </summary>
+        public void SetMoveSpeed(float unitsPerSecond)
+        {
+            _moveSpeed = unitsPerSecond;
         }
 
         private void OnDoMoveComplete()
@@ -125,6 +154,21 @@
             Recycle();
         }
         
+        /// <summary>
+        /// Works out how many seconds the move takes. For example, at a speed of 1500 a distance of
+        /// 600 gives 0.4 s, 90 is raised to 0.15 s and 1800 is cut to 0.8 s.
+        /// </summary>
+        private float CalcMoveDuration(Vector3 startPos, Vector3 endPos)
+        {
+            if (_moveSpeed <= 0f)
+            {
+                return DefaultMoveDuration;
+            }
+
+            var duration = Vector3.Distance(startPos, endPos) / _moveSpeed;
+            return Mathf.Clamp(duration, MinMoveDuration, MaxMoveDuration);
+        }
+
         private Vector3 CalcFoundEndPosition()
         {
             ulong foundationId;
@@ -253,6 +297,9 @@
             // move to the foundation.
             _sequence?.Kill();
             _sequence = null;
+
+            // A speed chosen for this flight must not carry over to the next use of the control.
+            _moveSpeed = 0f;
             
             return base.OnClose();
         }
